The running-server fixture can only offer one collaboration, "Shop", with one process, "Import". A test therefore cannot check that the web service keeps two collaborations apart, for example that each address answers with its own processes.

Let a test ask the running fixture for a further collaboration, with a name and process names of its choosing. It should be imported into the same server, hosted on the same port beside "Shop", and its web-service address handed back. If the server does not report the new collaboration, the test should fail with a clear message. Tests using "Shop" must work as before.

The fixture imports exactly one collaboration while it is being constructed. The name "Shop" is written out in the import call, in the address property and several times in Package(), which also fixes the single process "Import". After the import, the constructor starts the web server and passes it every collaboration the server reports. Nothing afterwards lets a test add another, so anything that depends on which collaboration an address belongs to is out of reach.

The pieces for a second one are mostly in place. The import already happens after Start(), so it is already done against a running server, and Web.AddCollaboration is already called after Web.Start(). Repeating both steps later should therefore follow the same path. What blocks it is Package() itself: besides the literals, it writes into one fixed folder, "export", and zips that whole folder. A second collaboration written there would produce an archive holding both Shop.xml and the new file.

So I give Package a name and a list of process names, and let the folder carry the name. For "Shop" the document is still Shop.xml with the same display name, application, base component and one process "Import"; only the temporary folder and archive change, from export and export.zip to export-Shop and export-Shop.zip. For "Depot" the folder is export-Depot and holds only Depot.xml, so each archive describes one collaboration.

The public entry is AddCollaboration(name, processes). It imports the package, looks for the entry with that name among what the server reports, hosts it with the reported URL and directory, and returns the address. Today no call exists that makes a /Depot/ address answer. With the new method, AddCollaboration("Depot", "Export") returns the same host and port as Url, followed by /Depot/AisWebService.asmx. Url goes through the same helper with "Shop" and gives exactly the string it gives now.

I considered having the constructor import two collaborations from the start. That would be shorter, but everything the server reports would then change for every test sharing the fixture, and a test expecting only "Shop" could break. I also considered letting the new method repeat the constructor's loop without a filter, but that would pass "Shop" to the web server a second time. Matching on the name avoids that, and also lets me notice when the server reports nothing under it: an InvalidOperationException naming the collaboration is easier to read than a failed request later on.

The process names are a parameter because the collaborations would otherwise be indistinguishable from outside. Every process uses the IdleProcess type, and the tests look for one mark file, IdleProcess.ran, under the fixture's bin folder. That mark probably cannot say which collaboration's process ran, so a test should rely on the names instead. With params, passing no process names is allowed and yields a collaboration that has the "Sales" application and no process, which is a useful case in itself.

ServerCollection shares the fixture, so whatever one test adds stays for the ones after it. A test should pick a name nobody else uses, and can take the collaboration off the web server through server.Web.RemoveCollaboration when it is done; the import in the server remains. I state in the comment that the name has to be new and do not define what a second import under the same name does, since that is the server's decision. The name also goes into the address and a file name unescaped, so plain names are expected.

A test built on this should add a collaboration with a differently named process, call the returned address and see that process and not "Import", then call Url and see the reverse. That the web server accepts a second path on a port already in use still has to be checked by such a test; passing a separate URL and directory per collaboration suggests it is meant to. The existing tests cover the "Shop" side, because its package is now built by the same parameterised code.

@@ -6,7 +6,8 @@
 using LANSANIA.Web.WebServer.Server.AisServer;
 
 // The console program started from a copy of bin/ (beside it the shipped WebService/ folder), with the
-// collaboration "Shop" imported, and the web server hosting what the server reports for it.
+// collaboration "Shop" imported, and the web server hosting what the server reports for it. A test can
+// have further collaborations imported and hosted beside it.
 public class RunningServer : ConsoleServer
 {
 	public const string ServerUrl = "tcp://127.0.0.1:9312/Server.Configuration";
@@ -20,7 +21,7 @@
 			if (!File.Exists(Path.Combine(Dir, Path.GetFileName(file))))
 				File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
 		Start();
-		ConfigServices().ImportCollaboration(Package(), "Shop", "Shop");
+		ConfigServices().ImportCollaboration(Package("Shop", "Import"), "Shop", "Shop");
 		Web.Start();
 		foreach (WebServerCollaborationInfo info in Service.WebServerServices.GetCollaborations())
 			Web.AddCollaboration(info.CollaborationName, new Uri(info.CollaborationUrl), info.WebServiceDirectory);
@@ -29,7 +30,23 @@
 	/// <summary>The folder of the copy of bin/ and of the WebService/ folder beside it.</summary>
 	public string Root { get { return Path.GetDirectoryName(Dir); } }
 
-	public string Url { get { return "http://127.0.0.1:" + Port + "/Shop/AisWebService.asmx"; } }
+	public string Url { get { return UrlOf("Shop"); } }
+
+	/// <summary>Imports a further collaboration with the given processes and hosts it beside "Shop"; the name
+	/// has to be new to the server. Returns the URL of its web service.</summary>
+	public string AddCollaboration(string name, params string[] processes)
+	{
+		ConfigServices().ImportCollaboration(Package(name, processes), name, name);
+		foreach (WebServerCollaborationInfo info in Service.WebServerServices.GetCollaborations())
+			if (info.CollaborationName == name)
+			{
+				Web.AddCollaboration(info.CollaborationName, new Uri(info.CollaborationUrl), info.WebServiceDirectory);
+				return UrlOf(name);
+			}
+		throw new InvalidOperationException("The server does not report the collaboration \"" + name + "\".");
+	}
+
+	string UrlOf(string collaboration) { return "http://127.0.0.1:" + Port + "/" + collaboration + "/AisWebService.asmx"; }
 
 	static void Copy(string source, string target)
 	{
@@ -40,22 +57,25 @@
 			Copy(dir, Path.Combine(target, Path.GetFileName(dir)));
 	}
 
-	// The collaboration as the settings model writes it, zipped: its base component, an application, a
-	// process (from this assembly), the web-service URL.
-	string Package()
+	// The collaboration as the settings model writes it, zipped: its base component, an application, the
+	// processes (all IdleProcess, from this assembly), the web-service URL. Each has a folder of its own.
+	string Package(string name, params string[] processes)
 	{
-		string dir = Path.Combine(Root, "export");
+		string dir = Path.Combine(Root, "export-" + name);
 		Directory.CreateDirectory(dir);
-		CollaborationInfo collaboration = new CollaborationInfo { Name = "Shop", DisplayName = "Shop", WebServiceRootUrl = Url, HasReference = true,
+		CollaborationInfo collaboration = new CollaborationInfo { Name = name, DisplayName = name, WebServiceRootUrl = UrlOf(name), HasReference = true,
 			AssemblyType = "Core", AssemblyName = "LANSANIA.Adapter.dll", TypeFullName = "LANSANIA.Adapter.Integration.CollaborationBase" };
 		collaboration.ApplicationInfos.Add(new ApplicationInfo { Name = "Sales", DisplayName = "Sales" });
-		ProcessInfo process = new ProcessInfo { Name = "Import", DisplayName = "Import", HasReference = true, AssemblyType = "System",
-			AssemblyName = "WebService.Tests.dll", TypeFullName = "IdleProcess" };
-		ProcessIntegrationMethodInfo start = process.IntegrationMethodInfos.CreateElementInstance();
-		start.Name = "Start";
-		process.IntegrationMethodInfos.Add(start);
-		collaboration.ProcessInfos.Add(process);
-		collaboration.WriteXml(Path.Combine(dir, "Shop.xml"));
+		foreach (string processName in processes)
+		{
+			ProcessInfo process = new ProcessInfo { Name = processName, DisplayName = processName, HasReference = true, AssemblyType = "System",
+				AssemblyName = "WebService.Tests.dll", TypeFullName = "IdleProcess" };
+			ProcessIntegrationMethodInfo start = process.IntegrationMethodInfos.CreateElementInstance();
+			start.Name = "Start";
+			process.IntegrationMethodInfos.Add(start);
+			collaboration.ProcessInfos.Add(process);
+		}
+		collaboration.WriteXml(Path.Combine(dir, name + ".xml"));
 		new FastZip().CreateZip(dir + ".zip", dir, true, "");
 		return dir + ".zip";
 	}
